The storm model that the validator tests build can only contain active conduits. Nothing therefore checks that a conduit switched off in the scenario leaves two gravity networks separate. If the validator followed such a link, it would report multiple outfalls on a sound design. Allow a test model to hold an inactive conduit, and cover this case. Models built the present way must stay the same.

AddConduit takes a start and a stop node id, adds a conduit element and writes HMIActiveTopologyIsActive as true, a constant in the call. A test therefore has no way to ask for a conduit that exists in the model but is inactive in the scenario. That matters for the multiple-outfall rule, because an inactive link is exactly what could wrongly merge two networks that each drain to one outfall. The check I have ends by accepting any of m1, m2, o1 and o2 as the reported element, so it concerns a network that is really joined; the switched-off link needs a case of its own.

I give AddConduit a third parameter, isActive, defaulting to true, and write it to the active field in place of the constant. A separate method for inactive conduits would repeat the same field writes, and a general setter for the active flag would be more than this case needs. The helper also always writes the diversion flag as false, and that could be opened up in the same way. What the validator should do with a diverted link is a separate question, though, so I leave it alone.

The new case starts with m1 draining to o1 and m2 draining to o2, then lays an inactive conduit from m2 to m1. Today the closest call, AddConduit(m2, m1), stores true for the active flag, so m2 reaches both outfalls. With isActive given as false the field holds false, while the start and stop node ids are still written. The link is thus complete in the topology and only its active flag keeps it out. I expect ValidateNetwork to return false with an empty notification list.

An empty list alone could also mean that the layout never triggers the rule. So the same model then gets an active conduit between the same two nodes, and a fresh validator must return true with exactly one notification, at Error level, with the GravityWithMultipleOutfallsWetWells key. The two halves differ only in that active link, which pins the difference on the flag. Giving each outfall its own manhole also avoids an outfall with no conduit at all, which might raise some unrelated message and blur the first half.

The result data connection test also calls AddConduit(m1, o1) with two arguments and expects NoFlow. It compiles unchanged and still gets an active conduit, because the default is the value written today. The summary on AddConduit should mention the new choice. One thing still has to be checked by running the test: that the validator honours the active flag on links. It probably does, since the flag belongs to the scenario's topology; if it does not, the first assertion fails and exposes a real fault.

@@ -54,6 +54,36 @@
                 Assert.Equal(model.DataSet.ScenarioManager.ActiveScenarioID, notification.ScenarioId);
             }
         }
+
+        [Fact]
+        public void InactiveConduitDoesNotJoinTwoGravityNetworks()
+        {
+            using (StormModel model = new StormModel())
+            {
+                // m1 -> o1 and m2 -> o2: two gravity networks with one outfall each.
+                int m1 = model.AddNode(DomainElementType.ManholeElementManager);
+                int m2 = model.AddNode(DomainElementType.ManholeElementManager);
+                int o1 = model.AddNode(DomainElementType.OutfallElementManager);
+                int o2 = model.AddNode(DomainElementType.OutfallElementManager);
+                model.AddConduit(m1, o1);
+                model.AddConduit(m2, o2);
+                // The only link between them is inactive, so they stay separate.
+                model.AddConduit(m2, m1, isActive: false);
+
+                MelrevikNetworkValidator validator = new MelrevikNetworkValidator(model.DataSet);
+                Assert.False(validator.ValidateNetwork());
+                Assert.Empty(validator.UserNotificationList);
+
+                // An active conduit between the same nodes makes them one network with two outfalls.
+                model.AddConduit(m2, m1);
+
+                validator = new MelrevikNetworkValidator(model.DataSet);
+                Assert.True(validator.ValidateNetwork());
+                IUserNotification notification = (IUserNotification)Assert.Single(validator.UserNotificationList);
+                Assert.Equal(NotificationLevel.Error, notification.Level);
+                Assert.Equal(MessageKeys.GravityWithMultipleOutfallsWetWells.ToString(), notification.MessageKey);
+            }
+        }
     }
 
     /// <summary>
@@ -127,12 +157,13 @@
 
         /// <summary>
         /// The two node ids are stored as given, with no check here that they exist. The diversion
-        /// flag is always written as false.
-        /// </summary>
-        public int AddConduit(int startNodeID, int stopNodeID)
+        /// flag is always written as false. The conduit is active unless isActive is false; its
+        /// node ids are written either way.
+        /// </summary>
+        public int AddConduit(int startNodeID, int stopNodeID, bool isActive = true)
         {
             int id = DataSet.DomainElementManager((int)DomainElementType.ConduitElementManager).Add();
-            Edit(DomainElementType.ConduitElementManager, "HMIActiveTopologyIsActive", "HMIActiveTopology").SetValue(id, true);
+            Edit(DomainElementType.ConduitElementManager, "HMIActiveTopologyIsActive", "HMIActiveTopology").SetValue(id, isActive);
             Edit(DomainElementType.ConduitElementManager, "HMITopologyStartNodeID", "HMIDataSetTopology").SetValue(id, startNodeID);
             Edit(DomainElementType.ConduitElementManager, "HMITopologyStopNodeID", "HMIDataSetTopology").SetValue(id, stopNodeID);
             Edit(DomainElementType.ConduitElementManager, "Physical_IsDivertedLink", "Physical").SetValue(id, false);
